Move codes are matched as raw text in the CPU and replay logic, so the same code written another way is not recognised. A page showing "02" does not stop the CPU repeating move 2. decideCounter sends "010" or " 4" to the default counter. During a replay, a recorded code that no row holds in exactly that spelling makes the row search run past the end of the move table and crash the battle. Codes should be compared by their numeric value everywhere. A recorded code that is really missing should let the CPU choose the move instead of aborting the fight.

Three spots in this file compare a move code as text. decideCounter reads player 1's first page label and runs it through a fixed if/else chain. The replay path in DecideAI scans column 2 of movimientos for the row whose text equals auxMove.ToString(). The reroll check inside the selection loop compares the page text with move.ToString(). Each of these gets its result from how the code is spelled rather than what number it is.

decideCounter already admits the problem. Its first four branches accept "02" or "2", "04" or "4", and so on. From "10" onward only the two-digit spelling matches, and the comment says outright that "010" falls through to the default {"08"}. A label reading " 4" with a stray space also reaches the default, because no branch has that exact text. The reroll check has the opposite kind of gap. move comes from decimal.Parse of the row's code, so for row text "2" or "02" it is 2, and move.ToString() gives "2". When the page label reads "02", which decideCounter treats as a valid spelling, the equality fails. The CPU then keeps the repeated move without using its up to four reroll attempts.

The replay search is worse. The while loop has no bound: it increments count until a row's text equals the recorded code. If no row holds that exact text, because the table spells it "05" while the replay recorded 5 or because the code is simply absent, count reaches the first dimension of movimientos and the indexer throws IndexOutOfRangeException in the middle of a turn. Unused rows are probably null. The old comparison treats them as non-matching and keeps going, so they do nothing to stop the overrun.

I want a single definition of "this text is move code n" and I want all three places to use it. I will add a small private static helper that takes the text and returns whether it is a non-negative integer, giving that integer through an out parameter. int.TryParse with its default integer style already accepts leading and trailing white space and a leading sign. It returns false for null, empty or non-numeric text, so I do not need a separate Trim or null check. The helper rejects negative values on top of that, since no code in the counter table is negative and a "-2" should keep landing on the default rather than being treated as something special. I prefer a helper to inlining int.TryParse three times, because the non-negative rule and its documentation then live in one place.

In decideCounter I normalise before the chain. If the label text reads as a code below 100, I rewrite it with ToString("00"), so "2", "02", "002" and " 2" all become "02" and "010" becomes "10". That turns the "|| decision == \"2\"" alternatives on the first four branches into dead code, so I reduce those conditions to the two-digit spelling. With that, every branch in the chain reads the same way. Text that fails to parse, such as "" or "abc", stays as it is, matches nothing and still returns {"08"}. The same goes for "100" and above, since I only rewrite below 100. The two comments about leading zeros become false, so I replace the one above the chain with a description of the normalisation and drop the one inside the "10" branch.

The other option the code suggests is to convert the whole chain to a switch on the integer. That would touch every branch and make the counter table harder to compare with whatever data it was written from, and the results would be the same. Normalising to the two-digit text keeps the table exactly as it reads now and fixes only how the input reaches it.

For the replay search I bound the loop by movimientos.GetLength(0) and compare each row's code through the helper against auxMove, which is already an int. I set decision and move only when a row is found. When none is found, decision stays at -1, and the existing "if (decision == -1)" block then runs CPUSelectMoves and the difficulty-based pick exactly as it does for a CPU side. So a replay with an unknown code diverges from the recording for that turn, but the battle goes on. I consider that better than an unhandled exception that takes down the form.

I keep the LeeEscape call unconditional. The replay reader is probably a sequential stream. LeeMovimiento has already consumed the move, so skipping the escape read would shift every later read by one, and the rest of the replay would become garbage rather than a single divergent turn.

A careful alternative for the replay would be to abort the replay or show the debug message that the moves == 0 branch uses. That branch writes debug2.txt through FormPrincipal and then carries on. I don't want a dialog in the middle of playback for something the CPU path can absorb, and falling into the existing selection needs no extra code. The moves == 0 handling itself is not part of this work.

The reroll check becomes "the page text parses as a code and that code equals move". The int-to-decimal comparison is exact for integral moves. The fatigue condition and the moves > 1 condition stay as they are, as does the contIntentaMove cap of five. I update the comment to say the comparison is by value.

Here is one example. Player 1's label reads "010". Today decideCounter returns {"08"}; after the change it becomes "10" and returns {"2", "12"}. With " 4", today gives {"08"} and the new code gives "04" and {"28", "32"}. "2" still gives {"24", "12"}, as before, and "" and "07" still give {"08"}. Every text that matched a branch before still reaches the same branch, so existing callers in the turn logic see the same arrays for their current inputs.

A second example is a replay where a fighter's table stores the code as "05" in some row and the replay recorded 5. Today the loop never matches and throws once count passes the last row. With the change it stops at that row and sets decision to it and move to 5. If the recorded code were 99 and no row held it, the loop would stop at the table length, decision would stay -1, and the CPU selection would choose. For the reroll, with the page at "02" and a pick of move 2, today intentaMove is false and the repeat stands. Now it is true and the loop tries again, up to the same five attempts.

One edge case I accept is a move code with a fractional part. The replay stores codes as int and decideCounter only knows integers, so codes are probably always whole numbers. A page text like "2.5" would no longer parse, and it would simply never force a reroll. Tests should pin down decideCounter for "2", "02", "002", " 4", "010", "10", "100", "-2" and "". They should also check that a replay whose recorded code is absent from the table no longer throws and yields a CPU-chosen row, and that a page label of "02" makes a CPU pick of move 2 reroll when other moves exist.

@@ -23,35 +23,37 @@
             // Only player 1's first page label is read; the other player's choice plays no part
             // here.
             string decision = paginaElegidaJugador[0, 0].Text;
+            // A numeric text below 100 is rewritten as two digits before the chain, so "2", "02",
+            // "002" and " 2" all reach the "02" branch and "010" reaches the "10" branch. Other
+            // text is left as it is.
+            int codigoPagina;
+            if (CodigoDeTexto(decision, out codigoPagina) && codigoPagina < 100)
+                decision = codigoPagina.ToString("00");
             // Default result for any text no branch matches, including empty text or a value
             // outside the listed codes.
             string[] counters = { "08" };
-            // Codes below ten are accepted with or without a leading zero, so "2" and "02" both
-            // give {"24", "12"}.
-            if (decision == "02" || decision == "2")
+            if (decision == "02")
             {
                 string[] options = { "24", "12" };
                 counters = options;
             }
-            else if (decision == "04" || decision == "4")
+            else if (decision == "04")
             {
                 string[] options = { "28", "32" };
                 counters = options;
             }
-            else if (decision == "06" || decision == "6")
+            else if (decision == "06")
             {
                 string[] options = { "2", "40" };
                 counters = options;
             }
-            else if (decision == "08" || decision == "8")
+            else if (decision == "08")
             {
                 string[] options = { "28", "48" };
                 counters = options;
             }
             else if (decision == "10")
             {
-                // From here on only the two-digit spelling matches, so text such as "010" falls
-                // through to the default {"08"}.
                 string[] options = { "2", "12" };
                 counters = options;
             }
@@ -151,6 +153,16 @@
                 counters = options;
             }
             return counters;
+        }
+        /// <summary>
+        /// Reads a move or page code written as text. Surrounding spaces and leading zeros are
+        /// accepted, so "2", "02" and " 2" all give 2. Null, empty, non-numeric or negative text
+        /// returns false.
+        /// </summary>
+        private static bool CodigoDeTexto(string texto, out int codigo)
+        {
+            if (!int.TryParse(texto, out codigo)) return false;
+            return codigo >= 0;
         }
         /// <summary>
         /// Runs once per turn. Sides that are neither CPU-controlled nor replayed are only checked
@@ -222,12 +234,22 @@
                         if (replay)
                         {
                             // Replays store the move's code; the loop below scans column 2 for the
-                            // row whose text equals it, and that row becomes the decision.
+                            // row whose code has the same numeric value, so "5" and "05" both match
+                            // a recorded 5, and that row becomes the decision. The scan stops at
+                            // the end of the table; a code no row holds leaves decision at -1, so
+                            // the CPU selection below picks the move instead.
                             int auxMove = LeeMovimiento(cont);
                             int count = 0;
-                            while (movimientos[count, 2, (cont - 1), jugadorSeleccionado[cont - 1]] != auxMove.ToString()) count++;
-                            decision = count;
-                            move = auxMove;
+                            int filas = movimientos.GetLength(0);
+                            int codigoFila;
+                            while ((count < filas) && !(CodigoDeTexto(movimientos[count, 2, (cont - 1), jugadorSeleccionado[cont - 1]], out codigoFila) && (codigoFila == auxMove))) count++;
+                            if (count < filas)
+                            {
+                                decision = count;
+                                move = auxMove;
+                            }
+                            // The escape flag is read even when the code is not found, so later
+                            // replay reads stay aligned.
                             intentoEscape[(cont - 1), jugadorSeleccionado[cont - 1]] = LeeEscape(cont);
                         }
                         bool intentaMove = true;
@@ -405,9 +427,11 @@
                                 // column 2 of that row holds the move code.
                                 decision = movim[decidido, 0];
                                 move = decimal.Parse(movimientos[decision, 2, (cont - 1), jugadorSeleccionado[cont - 1]]);
-                                // A pick matching the player's page text is retried, unless the
-                                // character is fatigued or it is the only move.
-                                if ((paginaElegidaJugador[(cont - 1), 0].Text == move.ToString()) && (turnosCansancio[(cont - 1), jugadorSeleccionado[cont - 1]] == -1) && (moves > 1))
+                                // A pick matching the player's page code is retried, unless the
+                                // character is fatigued or it is the only move. The page text is
+                                // compared by value, so a page showing "02" also rerolls move 2.
+                                int codigoPagina;
+                                if (CodigoDeTexto(paginaElegidaJugador[(cont - 1), 0].Text, out codigoPagina) && (codigoPagina == move) && (turnosCansancio[(cont - 1), jugadorSeleccionado[cont - 1]] == -1) && (moves > 1))
                                 {
                                     intentaMove = true;
                                 }
